On the premium product list page, only the Cancel button undoes what the user toggled. Leaving with the device's back button, the navigation bar arrow or a swipe keeps the toggled values in the caller's collection, although they were never confirmed or stored, so the collection and the saved preferences disagree.

Leaving the page in any way other than Ready should discard the changes, just as Cancel does. Ready must keep working as it does now. Undoing must also not fail when a product has no recorded starting value: such a product should simply keep its current value, for Cancel too.

The page works directly on the collection it is given, so every toggle lands in the caller's items at once. The starting values are recorded by name in backupList, and today the only code that writes them back is the loop inside the Cancel handler. Ready refreshes the promotion page's chips, calls SaveSelectedProducts and pops. Any exit that goes through neither handler therefore leaves the toggled values in the caller's items while nothing has been stored.

A concrete case: an item opens with Selected false, the user switches it to true and presses the device's back button. Under the present lines nothing runs, so the item is still true after the page has gone, although the preferences have not been written from this visit. With the new behaviour the item is put back to false as the page leaves. If the user presses Ready instead, the item stays true and is stored, as now.

The obvious hook is OnBackButtonPressed, but it only covers the hardware key; the arrow in the navigation bar and the swipe on iOS pop the page without asking it. OnDisappearing covers more, yet it can also fire when the app merely goes to the background or another page covers this one, and then it would wipe choices the user is still making. What I really want to know is that the page has been taken off the navigation stack. Xamarin.Forms clears the page's Parent at that moment whichever way the pop began, so overriding OnParentSet and checking for a null Parent gives one place for all the exits.

Ready also pops the page, so the same hook runs after a confirmed choice and must not undo it. A boolean field, selectionSaved, tells the two apart. I set it after SaveSelectedProducts returns and before PopAsync is awaited. That order matters: if it were set after the pop, the hook would already have restored the old values. OnParentSet also runs when the page is pushed, but Parent is then not null, so nothing happens on the way in.

The restoring loop moves out of Cancel into a method of its own, RestoreSelection, which both Cancel and the hook call. Cancel keeps restoring before it pops, so the items are already right when the navigation starts. The hook then runs the restore a second time, because Cancel does not set selectionSaved. That is harmless, since it writes the same recorded values, and it spares me a second flag.

The lookup needs care before it is shared. Cancel uses the indexer, which throws when a name has no entry, and the constructor's loop stops recording at a duplicate name, so later items can be missing. With items named A, B, A, C only A and B are recorded; Cancel restores the first three and then throws KeyNotFoundException at C. Moving that as it stands into the hook would make plain back navigation fail for such a list, where today it simply leaves. With TryGetValue, C keeps its current value, both A items get the recorded A value, and Cancel goes on to pop the page. I accept that this changes Cancel for incomplete records, because failing there helps nobody.

Three comments stop being true and have to follow. The header describes only Cancel as writing the values back, the summary on backupList says that Cancel is what reads it, and the comment in the restoring loop says that each item must have an entry. Nothing changes for whoever opens the page: the constructor and its argument stay as they are, and the promotion page's chips are still refreshed only from Ready. It probably already copes with restored items, since Cancel leaves the same state behind.

A test should open the page in a NavigationPage, flip one item and pop without touching either handler, then expect the starting value. A second should go through Ready and expect the flipped value to survive the pop. A third should use the A, B, A, C list, flip C, leave through Cancel, and expect no exception and C still flipped. It is also worth checking that sending the app to the background and returning leaves pending toggles alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user toggle which premium products are selected, working directly on the collection the
  * caller passes in. On open, each product's Selected value is recorded by name. Cancel writes
- * those values back before leaving. Ready refreshes the promotion page's chips, stores each
- * product's selection in SharedPreferences by position, then pops the page.
+ * those values back before leaving, and so does any other way off the page except Ready (device
+ * back button, navigation bar arrow, swipe). Ready refreshes the promotion page's chips, stores
+ * each product's selection in SharedPreferences by position, then pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         
         private ObservableCollection<SelectedPremiumProductListModel> products;
         /// <summary>
-        /// Product name mapped to its Selected value when the page opened; Cancel reads it back.
+        /// Product name mapped to its Selected value when the page opened; RestoreSelection reads
+        /// it back.
         /// </summary>
         private Dictionary<string, bool> backupList;
+        /// <summary>
+        /// True once Ready has stored the selection, so leaving the page must not undo it.
+        /// </summary>
+        private bool selectionSaved;
         public PremiumProductListPage(ObservableCollection<SelectedPremiumProductListModel> productsValue)
         {
             Analytics.SetCurrentScreen("Prémium előfizetés terméklista");
@@ -55,6 +61,8 @@
             // preferences are written.
             PremiumPromotionPage.myPremiumPromotionPagePage.UpdateProductListChips();
             SaveSelectedProducts();
+            // Must be set before the pop, because OnParentSet runs as part of it.
+            selectionSaved = true;
             await Navigation.PopAsync();
         }
 
@@ -74,13 +82,39 @@
             SharedPreferences.ProductContact = products[9].Selected;
         }
         
-        private async void Cancel(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the Selected values recorded on open back into the caller's items.
+        /// </summary>
+        private void RestoreSelection()
         {
             foreach (var item in products)
             {
-                // Lookup is by name, so each item must have an entry from the constructor.
-                item.Selected = backupList[item.Name];
+                // Lookup is by name; an item without an entry from the constructor keeps its
+                // current value.
+                bool selected;
+                if (backupList.TryGetValue(item.Name, out selected))
+                {
+                    item.Selected = selected;
+                }
             }
+        }
+
+        /// <summary>
+        /// The parent is cleared when the page leaves the navigation stack, however the pop was
+        /// started. Unless Ready stored the selection, leaving counts as Cancel.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null && !selectionSaved)
+            {
+                RestoreSelection();
+            }
+        }
+
+        private async void Cancel(object sender, EventArgs e)
+        {
+            RestoreSelection();
             await Navigation.PopAsync();
         }
 
